Serialize in the SmartTagCriteria adapter spells out the same tag-then-object write for each of the five criteria, so any adjustment to how an entry is written must be repeated five times. State that step once, keeping the bytes on the wire exactly as they are.

Each of the five branches in Serialize checks a criterion for null, writes its number with WriteFlexInt, then passes the same property to PutObject with the stream and false. Only the tag and the property differ. The pairing of tag and object is the real format rule here, yet it exists only as five copies. A slip in one of them, such as a different last argument or an object written ahead of its tag, would break one criterion and be easy to miss in review.

I want one private method, WriteCriterion, that takes the tag, the criterion and the stream and does both writes in order. The null checks could move into it as well, but I prefer them in Serialize: which criteria get left out stays readable beside the property names, and the helper has the simple contract that it always writes a complete entry. A table or loop over the properties would hide the tag assignments, which are the part a reader most needs to see. Tags 3 and 5 matter most here, for PerformerCriteria and ComposerCriteria.

The wire format must not move. With only TrackCriteria and ComposerCriteria set, the present lines write 2, the track object, 5, the composer object and the closing 0; the new lines write that same sequence. With all five null, both write just 0. The false argument stays as it is for every criterion.

The helper receives the criterion as Object, so PutObject sees that static type instead of the specific criteria class. It probably accepts Object already, but its signature has to be checked for overloads, as does that WriteFlexInt takes an int variable and not just a constant. A test should serialize an instance with all five set and one with none, and compare the bytes with those produced today. One more case with only ComposerCriteria set should pin tag 5, so that a swap with 3 gets caught.

@@ -69,41 +69,43 @@
         var q_ = (Zalsabex.Broker.Api.SmartTagCriteria)obj;
         if (q_.AlbumCriteria != null)
         {
-            RemotingUtils.WriteFlexInt(1, stream);
-            _cx.PutObject(q_.AlbumCriteria, stream, false);
+            WriteCriterion(1, q_.AlbumCriteria, stream);
         }
 
 
         if (q_.TrackCriteria != null)
         {
-            RemotingUtils.WriteFlexInt(2, stream);
-            _cx.PutObject(q_.TrackCriteria, stream, false);
+            WriteCriterion(2, q_.TrackCriteria, stream);
         }
 
 
         if (q_.PerformerCriteria != null)
         {
-            RemotingUtils.WriteFlexInt(3, stream);
-            _cx.PutObject(q_.PerformerCriteria, stream, false);
+            WriteCriterion(3, q_.PerformerCriteria, stream);
         }
 
 
         if (q_.WorkCriteria != null)
         {
-            RemotingUtils.WriteFlexInt(4, stream);
-            _cx.PutObject(q_.WorkCriteria, stream, false);
+            WriteCriterion(4, q_.WorkCriteria, stream);
         }
 
 
         if (q_.ComposerCriteria != null)
         {
-            RemotingUtils.WriteFlexInt(5, stream);
-            _cx.PutObject(q_.ComposerCriteria, stream, false);
+            WriteCriterion(5, q_.ComposerCriteria, stream);
         }
 
 
         // This terminator is what stops the reader's loop.
         RemotingUtils.WriteFlexInt(0, stream);
+    }
+
+    // Writes one complete entry, the tag and then its object. Callers leave out null criteria.
+    private void WriteCriterion(System.Int32 tag, Object criterion, Stream stream)
+    {
+        RemotingUtils.WriteFlexInt(tag, stream);
+        _cx.PutObject(criterion, stream, false);
     }
 
     public void Bind(Object obj)
